The hexadecimal parsers do not agree on what a hexadecimal number may look like. TryParseHex accepts text such as "0x1F", but ParseHexInt throws a FormatException for the same text, and ParseHexOrMin returns Int32.MinValue as if the text were garbage. A value written in the most common hexadecimal notation should be readable whichever method a caller picks.

Please let ParseHexInt and ParseHexOrMin accept an optional leading "0x" or "0X". Text without a prefix must give the same results as today, and a prefix with no digits after it must still count as invalid in all three methods.

There are three ways to read a hexadecimal string here, and only one of them knows about the usual prefix. TryParseHex tests for "0x" and "0X", drops those two characters and passes the rest to long.TryParse with NumberStyles.HexNumber. ParseHexInt and ParseHexOrMin pass their argument straight to int.Parse and Int32.TryParse with the same style. HexNumber does not permit a prefix, so the letter x makes the whole text invalid for both of them.

The effect is easy to trace with "0x1F". TryParseHex strips it to "1F" and parses 31. ParseHexInt hands the full "0x1F" to int.Parse and throws a FormatException, while ParseHexOrMin gets false from Int32.TryParse and returns Int32.MinValue. With the prefix skipped, ParseHexInt and ParseHexOrMin both see "1F" and return 31. The same goes for a colour-like value: "0xFF336699" throws in ParseHexInt today and will give -13408615, which is what "FF336699" already gives.

This matters for at least one caller I know of: NodeValueParser reads an argb value through ParseHexInt. Whether that code already removes a prefix before the call still has to be checked, but it does not affect the design. If it does remove one, it passes plain digits and gets the same number as before. If it does not, prefixed text stops throwing there and becomes a normal value.

I am confident that no successful parse changes its result. The letter x is not a hexadecimal digit, so a string that begins with "0x" or "0X" can never get through int.Parse or Int32.TryParse with HexNumber today. Every input whose outcome changes is therefore one that currently fails. That makes it safe to extend the existing methods, and I see no reason to add separate prefix-aware ones beside them, which would leave callers with one more choice to get wrong.

The simplest route would be to copy the StartsWith test from TryParseHex into the other two methods. That would leave three copies of one rule, and the present inconsistency comes from exactly this kind of per-method handling. I prefer a small private helper, StripHexPrefix, that returns the text after the prefix, or the value itself when there is no prefix. All three methods go through it, so they cannot drift apart on this point again. Sending ParseHexInt through TryParseHex instead is not attractive, because TryParseHex parses into a long and reports failure as a bool, whereas ParseHexInt relies on int.Parse to throw for bad or oversized text.

The helper compares with StringComparison.OrdinalIgnoreCase. The existing StartsWith calls use the current culture, which is the wrong tool for a fixed ASCII marker, and one case-insensitive ordinal test covers both spellings. It removes the prefix only once, so "0x0x1F" becomes "0x1F" and is still rejected by the parser. I am not adding other notations such as a leading "#", since nothing in these methods recognises them today and the aim is only to make the three agree.

Null needs some care, because the three methods treat it differently and I do not want to alter that by accident. int.Parse throws an ArgumentNullException for null, and Int32.TryParse returns false, so ParseHexOrMin yields Int32.MinValue. The helper returns null unchanged, which keeps both outcomes. TryParseHex dereferences its argument in value.StartsWith and so throws a NullReferenceException. After the helper call it reads value.Length, so null still throws the same exception there.

A bare "0x" is the other boundary. TryParseHex rejects it today through the value.Length < 3 test. Once the prefix is stripped, the remaining text is empty, and a check for zero length returns false, with result already set to 0. A plain empty string takes that path as well, and it gives false today too, because long.TryParse rejects it. In ParseHexInt the empty remainder makes int.Parse throw a FormatException, and in ParseHexOrMin it produces Int32.MinValue, so both keep their current outcome for "0x". The one small difference is that, on runtimes whose FormatException message quotes the input, the message will quote the text without its prefix.

Range handling stays with each parser. "0x1FFFFFFFF" does not fit in 32 bits, so ParseHexInt will throw an OverflowException for it, just as it does for "1FFFFFFFF", and ParseHexOrMin will return Int32.MinValue. ParseHexOrMin also keeps its built-in ambiguity: "0x80000000" is a valid number that equals the failure value. The XML comments should say that the prefix is optional and what failure looks like, since callers choose between these methods on that basis.

A test should run the same inputs through all three methods: "1F", "0x1F" and "0X1F" should all give 31. It should pin "0x", the empty string and "0x0x1F" as failures in each method's own style. It should also cover null for each method, plus an oversized prefixed value for ParseHexInt and ParseHexOrMin, so that the shared helper cannot quietly change how errors surface.

@@ -217,19 +217,22 @@
     /// Attempts to convert the hexadecimal string representation to its 32-bit 
     /// integer equivalent.
     /// </summary>
+    /// <param name="value">a string, with or without 
+    /// a leading "0x" or "0X"</param>
+    /// <param name="result">the parsed value, or zero 
+    /// if the conversion failed</param>
+    /// <returns>Returns True if the conversion succeeded, 
+    /// else returns False.</returns>
     public static bool TryParseHex(string value, out int result)
     {
         result = 0;
 
-        // HexNumber does not allow a "0x" prefix, so it is removed first; a bare "0x" is rejected.
-        if (value.StartsWith("0x") || value.StartsWith("0X"))
-        {
-            if (value.Length < 3)
-            {
-                return false;
-            }
-
-            value = value.Substring(2);
+        value = StripHexPrefix(value);
+
+        // A bare "0x" has no digits left at this point and is rejected.
+        if (value.Length == 0)
+        {
+            return false;
         }
 
         long resd;
@@ -346,9 +349,13 @@
     /// </summary>
     /// <param name="value">a string</param>
     /// <returns>the Int32 equivalent of the supplied value</returns>
+    /// <remarks>A leading "0x" or "0X" is optional. 
+    /// The System.FormatException is thrown when the text is not 
+    /// a hexadecimal number or when no digits follow the prefix, and
+    /// the System.OverflowException when it doesn't fit into 32 bits</remarks>
     public static int ParseHexInt(string value)
     {
-        return int.Parse(value, System.Globalization.NumberStyles.HexNumber,
+        return int.Parse(StripHexPrefix(value), System.Globalization.NumberStyles.HexNumber,
             CultureInfo.InvariantCulture);
     }
 
@@ -358,15 +365,38 @@
     /// </summary>
     /// <param name="value">a string</param>
     /// <returns>the Int32 equivalent of the supplied value</returns>
+    /// <remarks>A leading "0x" or "0X" is optional; a prefix
+    /// without any digits after it is an error</remarks>
     public static int ParseHexOrMin(string value)
     {
         int result;
-        if (!Int32.TryParse(value,
+        if (!Int32.TryParse(StripHexPrefix(value),
             System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
         {
             return Int32.MinValue;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Removes a leading "0x" or "0X" from a hexadecimal string
+    /// </summary>
+    /// <param name="value">a string, can be null</param>
+    /// <returns>the text after the prefix, or the supplied 
+    /// value itself when it has no prefix</returns>
+    private static string StripHexPrefix(string value)
+    {
+        const string prefix = "0x";
+
+        // Null is passed through, so each caller reports it in its own way.
+        if (value == null ||
+            !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        // NumberStyles.HexNumber does not allow the prefix, so only the rest is returned.
+        return value.Substring(prefix.Length);
     }
 
     /// <summary>
